Converting a broker symbol back to the dotted form guesses where the root ends from the symbol text alone. If the last four characters are digits, they are always taken as a YYMM month. A mapped broker root that itself ends in digits is therefore cut in the wrong place. Its own mapping, with its known month width, is never consulted. Such symbols come back with the wrong root and month, and an order symbol no longer survives a round trip. When a configured root fits the symbol, the reverse conversion should use that root and its month format. Every symbol that converts correctly today must convert the same way.

GetSymbolString_CapitalToFenvivia hands the whole broker text to SplitCapitalSymbol. After that it looks up the root in CapitalToFenvivia, renames it, widens two-digit months with CapitalMMToFenviviaYYMM and joins the parts with a dot and an optional slash. SplitCapitalSymbol knows nothing about the configured mappings. It first removes a spread leg after the slash. Then it takes the last four characters of what remains, and if they parse as an int it treats them as YYMM and everything before them as the root. Only when that fails does it try the last two characters as a two-digit month.

That heuristic is fine for roots made of letters, which is why TX12, MTX12 and TX2412 work. It breaks when the broker root itself ends in digits. Suppose a mapping has CapitalID K50, FenviviaID K50F and two-digit months. GetSymbolString_FenviviaToCapital("K50F", "202503") correctly produces K5003, because it takes yymmLen from the mapping's MonthFormat. Feeding K5003 back, SplitCapitalSymbol sees the numeric tail 5003, makes the root K and the month 5003. Since K has no entry, the result is K.5003 instead of K50F.yy03. A spread K5003/06 comes back as K.5003/yy06. The forward direction knows the width and the reverse direction throws that knowledge away.

The information needed is already loaded. CapitalToFenvivia holds every configured broker root together with its CapitalSymbolConvertInfo, and MonthFormat on that info tells how many month digits follow the root. So the reverse direction can first try to explain the symbol by a configured root. It only needs the heuristic when no configured root fits.

I will add a private splitting step that does exactly this and returns null when nothing fits. GetSymbolString_CapitalToFenvivia will call it first and fall back to SplitCapitalSymbol on null. I keep SplitCapitalSymbol itself unchanged because it is public and other code may rely on its exact results. It also remains the right answer for unmapped roots, where nothing better is known. The alternative the code suggests is to teach SplitCapitalSymbol a few more guesses, for example preferring two digits when a shorter root happens to be mapped. That still guesses, and it would change the public method's output for inputs that work today.

The new step splits off the spread leg at the slash. It only accepts a single slash; with more than one it returns null so that the old path handles the text, and for inputs like TX12/01/02 that path ends in the same ArgumentException as before. It then collects every key of CapitalToFenvivia that is a non-empty proper prefix of the first leg. The comparison is ordinal, so culture rules cannot make two different roots compare equal. The candidates are tried from the longest down. That way a root such as TX1 wins over TX when both are configured and both are prefixes.

A candidate is accepted only when the remainder of the first leg is digits of exactly the width its MonthFormat gives. If there is a slash, the second leg must also be digits of that same width. Otherwise the next candidate is tried. I check characters '0' to '9' directly instead of int.TryParse, because TryParse would also accept a sign and leading or trailing whitespace. A mapped root should only match clean month digits.

The width rule is the same one GetSymbolString_FenviviaToCapital uses, four digits for YYMM and two otherwise. I will pull it into one small private helper used by both directions, so the two sides cannot drift apart. The forward method keeps computing the same yymmLen as before, so GetSymbolString_FenviviaToCapital, which CapitalOrder calls with the order's YYYYMM values, returns exactly what it returns today.

The fallback design keeps existing results. Take TX mapped with two-digit months and the input TX2412. The candidate TX leaves 2412, which is four digits, not two, so the new step returns null. SplitCapitalSymbol then yields TX and 2412 as before, and the result is still TXF.2412, as the method's comment promises. With TX12/01 the candidate matches with 12 and 01, giving the same parts SplitCapitalSymbol gave, so the result is TXF.yy12/yy01. For MTX12, TX is not a prefix and MTX is, so the parts are MTX and 12, again the same as before. Input that matches no mapping, including every unmapped root, goes through the old code unchanged.

The results only change where a configured root explains the whole symbol at its declared width but the heuristic cut somewhere else. In the example, K5003 becomes K50F with month 03. CapitalMMToFenviviaYYMM then widens 03 to yy03, where yy is this year's last two digits, or next year's when the current month is past March. K5003/06 becomes K50F.yy03/yy06. Before, those inputs were silently misconverted, so the change is the fix the task asks for, not a regression.

Several edge cases need care. A trailing slash, as in TX12/, gives an empty second leg. That fails the width check, so the new step returns null and SplitCapitalSymbol throws as it does today, which the outer catch turns into ArgumentException. Null or empty input returns null right away, so it follows the old path and ends in the same ArgumentException. An all-digit symbol can only match a configured root that is itself all digits. Without such a root it still follows the old path and gets the same result as before. Requiring the root to be shorter than the first leg means a symbol equal to a root with no month never matches.

A symbol can also fit a configured root and an unmapped, longer root at the same time. For example, an unmapped root E20 with month 12 gives E2012, while a configured root E with four-digit months would claim the same text. The new step prefers the configured interpretation. That is the only interpretation the converter can actually rename, and with a four-digit E mapping SplitCapitalSymbol already produces E and 2012 today. With a two-digit E mapping the remainder 2012 has the wrong width, the step declines, and the old result stands.

Sorting the candidates on each call costs almost nothing next to the dictionary size, and CapitalToFenvivia is a public dictionary that other code may fill after loading. So I compute the candidate list per call rather than keeping a separate list that could go stale. The rest of GetSymbolString_CapitalToFenvivia stays as it is: the lookup of the FenviviaID, the widening of two-digit parts, the joining and the catch that rethrows as ArgumentException.

The comments have to follow the code. The file header says the reverse method splits the text with SplitCapitalSymbol, and that becomes only half true. The summary of GetSymbolString_CapitalToFenvivia should say that configured roots are tried first. SplitCapitalSymbol gets a short summary saying it is the mapping-free heuristic used as the fallback. The new helpers get summaries of their own.

Tests should pin down several things. A mapped root ending in digits must round trip, with K50F and 202503 going out as K5003 and back as K50F plus the converted 03, both alone and as a spread with a second leg. TX2412 under a two-digit mapping must still give TXF.2412. TX12/01 and MTX12 must give the same strings as before. TX12/ and a double-slash symbol must still raise ArgumentException. With both TX and TX1 configured, TX112 must resolve to TX1. Because CapitalMMToFenviviaYYMM reads the clock, those tests should compare against the year computed the same way rather than a fixed string.

@@ -3,9 +3,10 @@
  * optional /month spread leg) and a broker form (the root followed directly by the month).
  * InitializeOrderSymbolConverter fills two dictionaries from the XML child nodes, one keyed by
  * FenviviaID and one by CapitalID, and both share each CapitalSymbolConvertInfo.
- * GetSymbolString_FenviviaToCapital reads the first map. GetSymbolString_CapitalToFenvivia splits
- * the text with SplitCapitalSymbol, renames the root through the second map and widens two-digit
- * months. Unmapped roots pass through unchanged.
+ * GetSymbolString_FenviviaToCapital reads the first map. GetSymbolString_CapitalToFenvivia first
+ * tries to split the text by a configured Capital root and that root's month width, and only when
+ * none fits falls back to the heuristic SplitCapitalSymbol. It then renames the root through the
+ * second map and widens two-digit months. Unmapped roots pass through unchanged.
  */
 using Core.BaseBroker;
 using System;
@@ -40,7 +41,7 @@
             {
                 CapitalSymbolConvertInfo capSyb = FenviviaToCapital[symbolRoot];
 
-                int yymmLen = capSyb.MonthFormat == CapitalSymbolMonthFormat.YYMM ? 4 : 2;
+                int yymmLen = GetCapitalMonthLength(capSyb);
                 symbolRoot = capSyb.CapitalID;
 
                 ret = symbolRoot + yymm1.Substring(yymm1.Length - yymmLen, yymmLen);
@@ -63,6 +64,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Splits a broker symbol without looking at the configured mappings, guessing the month
+        /// from the tail of the text. GetSymbolString_CapitalToFenvivia only comes here when no
+        /// configured Capital root explains the symbol.
+        /// </summary>
         public string[] SplitCapitalSymbol(string capitalSymbol)
         {
             string[] parts = new string[] { "", "", "" }; //第0段為商品代號，1為第一個月份，2為第二個月份
@@ -131,6 +137,98 @@
         }
 
         /// <summary>
+        /// Number of month digits the broker form carries for a mapped root: 4 for YYMM, 2
+        /// otherwise. Both conversion directions use this so they agree on the width.
+        /// </summary>
+        private int GetCapitalMonthLength(CapitalSymbolConvertInfo info)
+        {
+            return info.MonthFormat == CapitalSymbolMonthFormat.YYMM ? 4 : 2;
+        }
+
+        /// <summary>
+        /// Splits a broker symbol by the Capital roots that have a mapping. Roots that are a proper
+        /// prefix of the symbol are tried from the longest down, and a root matches only when the
+        /// rest of the first leg, and the spread leg if there is a slash, are digits of exactly the
+        /// width its MonthFormat gives. For example, with K50 mapped to two-digit months, K5003
+        /// gives K50 and 03. Returns null when no mapped root fits or the text has more than one
+        /// slash, so the caller can fall back to SplitCapitalSymbol.
+        /// </summary>
+        private string[] TrySplitByKnownCapitalRoot(string capitalSymbol)
+        {
+            if (string.IsNullOrEmpty(capitalSymbol))
+            {
+                return null;
+            }
+
+            string firstLeg = capitalSymbol;
+            string secondLeg = string.Empty;
+            bool hasSecondLeg = false;
+
+            int slashIndex = capitalSymbol.IndexOf('/'); //月份分隔符號
+            if (slashIndex >= 0)
+            {
+                if (slashIndex != capitalSymbol.LastIndexOf('/'))
+                {
+                    return null; //只支援一個月份分隔符號
+                }
+                firstLeg = capitalSymbol.Substring(0, slashIndex);
+                secondLeg = capitalSymbol.Substring(slashIndex + 1);
+                hasSecondLeg = true;
+            }
+
+            List<string> candidates = new List<string>();
+            foreach (string root in CapitalToFenvivia.Keys)
+            {
+                if (!string.IsNullOrEmpty(root) && root.Length < firstLeg.Length && firstLeg.StartsWith(root, StringComparison.Ordinal))
+                {
+                    candidates.Add(root);
+                }
+            }
+
+            candidates.Sort((a, b) => b.Length.CompareTo(a.Length)); //較長的商品代號優先
+
+            foreach (string root in candidates)
+            {
+                int monthLen = GetCapitalMonthLength(CapitalToFenvivia[root]);
+                string yymm1 = firstLeg.Substring(root.Length);
+
+                if (!IsCapitalMonth(yymm1, monthLen))
+                {
+                    continue;
+                }
+                if (hasSecondLeg && !IsCapitalMonth(secondLeg, monthLen))
+                {
+                    continue;
+                }
+
+                return new string[] { root, yymm1, secondLeg };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text is made only of the digits 0 to 9 and has exactly monthLen characters.
+        /// </summary>
+        private bool IsCapitalMonth(string text, int monthLen)
+        {
+            if (text.Length != monthLen)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A month below the current month counts as next year. When the current month is 11, 03
         /// takes next year's last two digits, while 11 or 12 take this year's. An empty or null
         /// input is returned as is, and a non-numeric one makes int.Parse throw.
@@ -155,15 +253,22 @@
 
         /// <summary>
         /// With TX mapped to TXF, TX12/01 becomes TXF.yy12/yy01, where each yy comes from
-        /// CapitalMMToFenviviaYYMM. A four-digit month is kept, so TX2412 gives TXF.2412. An
-        /// all-digit symbol has an empty root and is returned unchanged. Any parsing exception
-        /// surfaces as ArgumentException.
+        /// CapitalMMToFenviviaYYMM. A four-digit month is kept, so TX2412 gives TXF.2412. A
+        /// configured Capital root is matched first using its own month width, so a root ending in
+        /// digits, such as K50 mapped to K50F with two-digit months, turns K5003 into K50F.yy03.
+        /// When no configured root fits, SplitCapitalSymbol decides the split. An all-digit symbol
+        /// has an empty root and is returned unchanged. Any parsing exception surfaces as
+        /// ArgumentException.
         /// </summary>
         public string GetSymbolString_CapitalToFenvivia(string capitalSymbol)
         {
             try
             {
-                string[] parts = SplitCapitalSymbol(capitalSymbol);
+                string[] parts = TrySplitByKnownCapitalRoot(capitalSymbol);
+                if (parts == null) //沒有對應的商品代號，改用月份格式推測
+                {
+                    parts = SplitCapitalSymbol(capitalSymbol);
+                }
                 string symbol = string.Empty;
 
                 if (string.IsNullOrEmpty(parts[0])) //root is empty
